Aggregating a batch creates garbage in proportion to its variety, even when nothing gets merged. Every distinct counter is copied whether or not it repeats, every set series gets its own lookup table that is thrown away before the next batch, and comparing equal tag sets allocates as well. In a game this feeds the garbage collector on frames that should be quiet. Please make aggregation allocate only where a counter really merges. The resulting values and their order must stay as they are, and metrics passed in must never be modified. Unmerged counters may come back as the caller's own objects.

The aggregator already shows the intent to be cheap: its result list and index are fields that get cleared and reused instead of being rebuilt for each batch. Three spots undo that intent. They sit in the counter branch, the set branch and the tag comparison, and all three produce short-lived objects on the managed heap. In a Unity game that matters more than the raw CPU time, because collector pauses land in the middle of frames.

The counter branch is the most obvious one. When a series is seen for the first time, it calls StatsdMetric.Counter and stores the new object, so that later values can be added to it without touching the caller's metric. The protection is right, but it is paid for up front. A counter that appears once in the batch gets a copy that nobody ever sums into.

Take a batch with "jumps" at 1, "jumps" at 2 and "coins" at 5, untagged and at the same sample rate. Today two metrics are built, and the result is "jumps" at 3 and "coins" at 5. With the copy put off until it is needed, only "jumps" gets one, at the moment the 2 arrives. "coins" goes out as the object that came in, and the result still reads 3 and 5 in the same order.

To put the copy off safely I have to know whether a position in the result already holds an object built here. Adding to a metric that still belongs to the caller would be a nasty bug, since it would quietly change data outside this class. I keep a set of result positions for this. Its Add returns true only the first time a position is merged, which is exactly when the copy has to be made, so the check and the bookkeeping are one call.

I considered storing an ownership flag next to the position in the index instead. That means a new value type in a dictionary that other kinds of metric probably use too, and a second write to the dictionary on the first merge. The separate set leaves the index alone and is touched only when a counter actually repeats. It is cleared with the other storage, because positions from an earlier batch mean nothing in the next one.

The copy is built from the stored first metric with its own value, and the incoming value is then added through the same += as today. I do not pass an already summed value to the factory. This way the factory sees the same arguments it sees now, and the arithmetic happens in the same order. If one metric object occurs twice in a batch with value 2, the first pass stores it, the second swaps in a copy and adds 2, and the output is 4 while the caller's object still says 2.

The set branch has a different problem. Each series gets a new HashSet of strings held in a dictionary, and clearing that dictionary at the start of the next batch drops all of them. A batch with ten set series therefore creates ten tables, each of which grows its own buckets, and the next batch does it all again. The table is even created when the metric's SetValue is null and nothing will be stored in it.

Pooling those inner tables would work, but it needs a free list, a way to return every table, and some thought about one huge series leaving a large table behind for a tiny one. One flat table of series and value pairs is simpler. Clearing a HashSet keeps its capacity, so once it has grown to suit the usual batch it stops allocating. The pair is a struct with typed equality, so neither storing nor comparing it boxes anything.

The flat table must not mix series up. If "players" receives "a", "b" and "a" again while "guests" receives "a", the present code keeps "a" and "b" for the first and "a" for the second. The new key holds both the series and the value, so those same three entries survive and only the repeated "a" is dropped. Equality looks at the value before the series, since that is a plain string comparison and the series may have to walk through its tags. Null values are still rejected before any pair is built.

The third spot is easy to miss. TagsEqual loops over an IReadOnlyDictionary, and a foreach through that interface gets its enumerator as a heap object. When two metrics share one tag dictionary, the reference check returns early and nothing is allocated. When a call site builds an equal dictionary for each metric, every matching lookup pays for an enumerator, so merging itself makes garbage.

For a plain Dictionary the loop can run on the concrete type, whose enumerator is a struct. I test for that type and keep the interface loop as the fallback, so any other implementation still compares correctly and merely allocates as it does now. The per-tag test moves into a small helper so that the two loops cannot drift apart. It keeps the same rule: the key must be found in the other dictionary and the values must be equal. What the metrics actually store as Tags still has to be checked. If it is a wrapper type, this part brings no gain, but it does no harm either.

One difference can be noticed from outside. An unmerged counter in the returned list is now the caller's own object and no longer a copy. That is already so for set metrics, and for batches of zero or one the method hands the batch itself back. StatsdTransport passes its batch in and takes the aggregated list, and it probably only reads the entries to write them out, though that deserves a quick check. The summary on Aggregate should say that the entries are to be treated as read-only. I also have to confirm that a metric carries nothing beyond what the factory takes, although passing the original through can only keep more, not less.

The tests should fix the behaviour rather than the allocation count. Three counters of one series with values 1, 2 and 3 must give 6, with all three inputs unchanged afterwards. Calling Aggregate again with the same batch must give 6 again and still leave the inputs unchanged, which would catch ownership leaking from one batch into the next. A counter that occurs once beside others should come back as the same reference.

For sets, the cases are the same value under two names, the same value under two different tag sets, a repeat within one series, and a null value. For tags, two separate but equal dictionaries should merge, one differing value should keep the series apart, and a read-only dictionary that is not a plain Dictionary should go through the fallback with the same outcome. A check on allocated bytes after a warm-up batch would be a useful extra, but it depends on the runtime, so I would not make correctness rest on it.

@@ -12,12 +12,18 @@
     {
         private readonly List<StatsdMetric> _result = new List<StatsdMetric>();
         private readonly Dictionary<GroupKey, int> _index = new Dictionary<GroupKey, int>();
-        private readonly Dictionary<GroupKey, HashSet<string>> _setDedup
-            = new Dictionary<GroupKey, HashSet<string>>();
+        // Positions in _result whose counter was built here and may be summed into. A counter at
+        // any other position still belongs to the caller.
+        private readonly HashSet<int> _ownedCounters = new HashSet<int>();
+        // Every (series, value) pair seen in the batch, for all set series together. One flat
+        // table keeps its capacity across Clear; a table per series would be rebuilt each time.
+        private readonly HashSet<SetMember> _setMembers = new HashSet<SetMember>();
 
         /// <summary>
         /// Folds the raw batch into a smaller or equal list. The returned list is transient
         /// storage that this aggregator reuses on the next call — do not retain a reference.
+        /// Entries that needed no merging are the caller's own metric objects, so treat every
+        /// entry as read-only.
         /// </summary>
         public IReadOnlyList<StatsdMetric> Aggregate(IReadOnlyList<StatsdMetric> batch)
         {
@@ -25,7 +31,8 @@
             if (batch.Count <= 1) return batch;
             _result.Clear();
             _index.Clear();
-            _setDedup.Clear();
+            _ownedCounters.Clear();
+            _setMembers.Clear();
 
             for (int i = 0; i < batch.Count; i++)
             {
@@ -45,6 +52,14 @@
                     case StatsdMetricType.Counter:
                         if (_index.TryGetValue(key, out var counterIdx))
                         {
+                            // The first merge swaps in a fresh copy to sum into, so the caller's
+                            // metric objects never have their Value changed.
+                            if (_ownedCounters.Add(counterIdx))
+                            {
+                                var first = _result[counterIdx];
+                                _result[counterIdx] = StatsdMetric.Counter(
+                                    first.Name, first.Value, first.SampleRate, first.Tags);
+                            }
                             // Sum into the existing bucket — keeps wire volume bounded even when the
                             // same counter fires many times within a batch.
                             _result[counterIdx].Value += raw.Value;
@@ -52,9 +67,8 @@
                         else
                         {
                             _index[key] = _result.Count;
-                            // A fresh copy is summed into, so the caller's metric objects never
-                            // have their Value changed.
-                            _result.Add(StatsdMetric.Counter(raw.Name, raw.Value, raw.SampleRate, raw.Tags));
+                            // A counter that never repeats goes out as it came in, without a copy.
+                            _result.Add(raw);
                         }
                         break;
 
@@ -73,19 +87,43 @@
                         break;
 
                     case StatsdMetricType.Set:
-                        if (!_setDedup.TryGetValue(key, out var seen))
-                        {
-                            seen = new HashSet<string>();
-                            _setDedup[key] = seen;
-                        }
-                        // Only the first occurrence of each value is kept; repeats within a batch
-                        // are dropped.
-                        if (raw.SetValue != null && seen.Add(raw.SetValue))
+                        // Only the first occurrence of each value in a series is kept; repeats
+                        // within a batch are dropped.
+                        if (raw.SetValue != null && _setMembers.Add(new SetMember(key, raw.SetValue)))
                             _result.Add(raw);
                         break;
                 }
             }
             return _result;
+        }
+
+        /// <summary>
+        /// One value of one set series. The series is part of the key, so all set series in a
+        /// batch can share a single table and the same value under two series is kept twice.
+        /// </summary>
+        private readonly struct SetMember : System.IEquatable<SetMember>
+        {
+            private readonly GroupKey _series;
+            private readonly string _value;
+            private readonly int _hash;
+
+            public SetMember(GroupKey series, string value)
+            {
+                _series = series; _value = value;
+                unchecked
+                {
+                    _hash = series.GetHashCode() * 31 + value.GetHashCode();
+                }
+            }
+
+            // The value is compared first because comparing the series may walk through its tags.
+            /// <inheritdoc />
+            public bool Equals(SetMember other) =>
+                _value == other._value
+                && _series.Equals(other._series);
+
+            public override bool Equals(object obj) => obj is SetMember other && Equals(other);
+            public override int GetHashCode() => _hash;
         }
 
         /// <summary>
@@ -135,13 +173,28 @@
                 if (ReferenceEquals(a, b)) return true;
                 if (a == null || b == null) return false;
                 if (a.Count != b.Count) return false;
+                // A foreach through the interface allocates its enumerator on every comparison, so
+                // a plain Dictionary is looped over by its concrete type.
+                if (a is Dictionary<string, string> dictionary)
+                {
+                    foreach (var kv in dictionary)
+                    {
+                        if (!HasTag(b, kv)) return false;
+                    }
+                    return true;
+                }
                 foreach (var kv in a)
                 {
-                    // Values are compared ordinally; key lookup uses whatever comparer b was built
-                    // with.
-                    if (!b.TryGetValue(kv.Key, out var other) || other != kv.Value) return false;
+                    if (!HasTag(b, kv)) return false;
                 }
                 return true;
+            }
+
+            private static bool HasTag(IReadOnlyDictionary<string, string> tags, KeyValuePair<string, string> tag)
+            {
+                // Values are compared ordinally; key lookup uses whatever comparer tags was built
+                // with.
+                return tags.TryGetValue(tag.Key, out var value) && value == tag.Value;
             }
         }
     }
